Zombies decide what to attack through their canHit mask, and today that mask is layer 0, the default layer. The tower is on that layer, but so is every object the scene never moves to another layer. That probably includes bullets, missiles, zombie spit, the flame collider and the HUD and window buttons. A zombie can therefore treat a passing bullet or a nearby button as its target. Zombies should react only to the tower, and every other object should stay out of their mask. The bullets' and turrets' own enemy targeting must keep working as it does now.

Two layers matter in this scene. GameEnemyLayer is 8, and gameEnemyMask is the single bit for that layer. Bullets, the glue bomb and missiles use that mask, so they only ever see zombies. Targeting in the other direction has no dedicated layer. Each zombie gets be.canHit = 1 << 0, which is the mask of layer 0. The comment next to it already warns that this is "not the enemy layer". The tower is created with a tag of "Player" and is never given a layer, so it sits on layer 0. The mask reaches the tower only because the tower happens to be on the default layer.

That default layer is crowded. In Unity, any GameObject that is never given a layer keeps layer 0. In this build, the zombie prefabs are probably the only objects whose layer is set. Several other things carry colliders: the tower, the buttons, the spit projectile, the missile prefabs, the flame collider. Those are probably all on layer 0 as well. BaseEnemy probably uses canHit in an overlap or ray test to find something to attack when it comes close to its destination. If so, every one of those colliders counts as a valid target. A zombie passing the glue button or the shield button near the house could stop for them. So could one crossing a pistol bullet or another zombie's spit. In each case it would treat the object as the thing it came to hurt.

The tag does not protect against this. The tower's "Player" tag is set, but canHit is a layer mask. Whatever test uses the mask sees layers, not tags. The only information that separates the tower from the rest of layer 0 is information that canHit never looks at.

I want the tower to be the only thing in the zombies' mask. The cleanest way is a layer that belongs to the tower and nothing else. I add a public constant GamePlayerLayer with the value 9, next to GameEnemyLayer. I also add a private gamePlayerMask, defined as 1 << GamePlayerLayer, just like gameEnemyMask is built from its layer. The tower gets tower.layer = GamePlayerLayer right after its tag. Each zombie's canHit becomes gamePlayerMask instead of 1 << 0. The stale comment above that line goes away, and a new one explains why the mask is narrow.

The code suggests an alternative. I could leave the tower on layer 0 and move everything else off it: buttons, spit, missiles, the flame collider. That would touch many helpers. It would also force me to choose layers for objects whose collisions I would rather not disturb. And it would stay fragile, because every new collider added to the scene would land on layer 0 and silently become a zombie target. Giving the one real target its own layer fixes the problem where it starts, and new objects stay out of the mask by default.

I considered reusing a built-in layer, such as Ignore Raycast at 2 or one of the other low numbers. I rejected that because those layers carry meaning elsewhere in Unity. Layer 9 is the first free user layer after the enemy layer at 8, so it mirrors the existing constant. Unity allows an unnamed user layer to be assigned and masked by index, which matches how the enemy layer is already used here. GamePlayerLayer is public, like GameEnemyLayer, so scene code or tests can refer to it by name.

Here is one concrete case. Today a pistol bullet's collider is probably on layer 0 and the zombie mask is 1, so 1 & (1 << 0) is nonzero and the bullet lies inside what a zombie can hit. After the change the zombie mask is 512. The bullet's layer bit is still 1, and 512 & 1 is 0, so the bullet is excluded. The tower's layer bit becomes 1 << 9 = 512, and 512 & 512 is nonzero, so the tower is still found. The glue button, the shield button and the spit all follow the bullet's case. The tower is the only object the mask keeps.

Nothing the zombies shoot or the turrets fire depends on the tower's layer. The turret bullet, the glue bomb and the missiles all use gameEnemyMask. Moving the tower from bit 0 to bit 9 leaves that mask and what it selects unchanged. The zombies themselves stay on GameEnemyLayer. The Big3 worked example keeps its health, money, power and speed, because only the canHit line in that block changes. secondsToAttack, destinyOffset and smoothRotation are untouched.

There is some risk in code I do not control, and it still has to be checked. TowerHurt and ZombieProjectile probably recognise the tower by its "Player" tag, or by the contact itself, rather than by its layer. If so they keep working. If either one filtered by layer 0, it would need the new constant too. Collision between the zombies' solid colliders on layer 8 and the tower on layer 9 should still happen. A fresh user layer collides with every other layer unless the collision matrix says otherwise, and this scene sets no matrix. So zombies should keep piling up against the house as they do now.

The tower has no children, so changing its layer cannot leave a child behind on layer 0. The cannon, shield and turrets are separate root objects; the cannon and shield share the tower's position. They keep the default layer and stay out of the zombie mask. That is right, because none of them is meant to be damaged. None of them has a collider anyway, except through their own scripts, which I leave as they are.

I rewrite the comment in gameZombie so it no longer claims the mask is layer 0. It now says the mask covers only the tower's layer, and it names the kinds of default-layer objects that must not be attacked. The new mask gets the same kind of doc comment as gameEnemyMask, with the value worked out: 1 << 9 = 512. That way a reader finds both masks documented side by side.

A test should pin four things down. The built tower has layer 9. Every zombie prefab from Weak through Fast3 has canHit equal to 512. No object other than the tower carries layer 9. gameEnemyMask is still 256, so bullets and the glue bomb still hit zombies. A further check could take any collider on layer 0, such as a button or a missile, and assert that (canHit & (1 << go.layer)) is zero for every zombie. That is exactly the overlap the current mask allows.

Callers are unaffected. Program and the test world both go through Scenes.RegisterAll. Nothing they pass or receive changes, and no existing public name is renamed. The only observable differences are the tower's layer and the value stored in each zombie's canHit.

@@ -23,6 +23,14 @@
 	/// turret bullet, the glue bomb and every missile.
 	/// </summary>
 	const int gameEnemyMask = 1 << GameEnemyLayer;
+	// The tower alone lives on this layer; it is the only thing zombies attack.
+	public const int GamePlayerLayer = 9;
+	/// <summary>
+	/// 1 &lt;&lt; 9 = 512, the mask with only the player layer's bit set; it is the canHit of
+	/// every zombie, so bullets, spit, buttons and the flame collider left on the default layer
+	/// are never taken for the tower.
+	/// </summary>
+	const int gamePlayerMask = 1 << GamePlayerLayer;
 
 	// Zombie kinds in spawner order; the tiers 2 and 3 follow the first four.
 	static readonly string[] gameZombieNames = { "Weak", "Big", "Shot", "Fast" };
@@ -57,6 +65,8 @@
 		// -0.1, shield -0.2.
 		GameObject tower = obj("Tower", null, 0, -4.2f);
 		tower.tag = "Player";
+		// Its own layer, so the zombies' canHit matches the tower and nothing else.
+		tower.layer = GamePlayerLayer;
 		tower.AddComponent<SpriteRenderer>().sprite = sprite("House");
 		tower.AddComponent<Animator>();
 		tower.AddComponent<CircleCollider2D>().radius = 1f;
@@ -312,8 +322,9 @@
 		be.gameMoney = (int)(money[kind] * (1 + tier * 0.5f));
 		be.hitPower = power[kind] * (1 + tier * 0.5f);
 		be.secondsToAttack = attackTime[kind];
-		// 1 << 0 is the mask of layer 0, not the enemy layer.
-		be.canHit = 1 << 0;
+		// Only the tower's layer: the default layer also holds bullets, spit, buttons and the
+		// flame collider, none of which a zombie should stop to attack.
+		be.canHit = gamePlayerMask;
 		be.destinyOffset = 0.9f;
 		be.smoothRotation = 5;
 		be.speed = speed[kind] * (1 + tier * 0.2f);
